The basic header section always stacks its label/value pairs in a single column pair, one property per row. A section with many properties therefore becomes tall and narrow, pushing the rest of the report down while the columns to the right stay empty. Let a report choose how many pairs sit side by side on each row, filled left to right. The reserved row count and the width of the Standard header should follow that choice, and the lower centred header keeps its columns. A number below one should be refused. Reports that choose nothing must come out exactly as today.

The section writes every property on a row of its own. The loop in AddProperties puts displayNames[i] in column 1 and unitlessValues[i] in column 2 at iFirstDisplayRow + i, so the height grows by one row for each description and the width never changes. GetRowCount says the same thing from the other side, returning the number of descriptions plus 3. A caller with a dozen properties has no way to trade some of that height for width.

The layout is fixed in three spots that have to agree: the cell positions in the loop, the cursor advance after it, and the row count. The Standard header is a fourth, since it merges exactly columns 1 to 2. If only the loop learned to wrap, the cursor would still move by the full number of properties and leave a gap, and the reserved height would be too large. So I want one setting that all four read, and one shared calculation of how many rows the properties occupy.

I add a PairsPerRow property that starts at 1. A new value in HeaderFormats is the other obvious route, but that enum describes where the header goes and how it looks. A two-pair layout makes sense with either format, so folding it into the enum would need a combined value for each mix. A plain number beside HeaderFormat keeps the two choices independent, and existing object initializers go on compiling without mentioning it.

For order, I fill each row from left to right and then drop to the next. The row offset becomes i / PairsPerRow and the label column 1 + (i % PairsPerRow) * ColumnsPerPair, with the value one column further right. Filling downwards first is also reasonable, but it can leave a whole column pair empty: four properties at three pairs per row would take two rows and only ever reach the second pair. Going across keeps the first row full whenever there are enough properties, and a caller can see from the list which ones end up side by side.

Take seven properties with a Standard header starting at row 10. Today the header is on row 10, the properties fill rows 12 to 18, the cursor ends at 20 and GetRowCount gives 10. With PairsPerRow at 2, the properties take rows 12 to 15, the cursor ends at 17 and GetRowCount gives 7. The sixth property, index 5, lands on row 14 with its label in column 3 and its value in column 4. The seventh sits alone on row 15 in columns 1 and 2.

With the default of 1 the arithmetic collapses to what is there now. i / 1 is i, i % 1 is 0, so labels stay in column 1 and values in column 2, and rounding the row count up by one pair gives the plain number of properties. That matters because BOMReport, CircuitSegmentReport, CircuitTagReport and CustomGridReport all create this section already, and none of them should notice anything.

The Standard header should span the pairs beneath it, so its last column becomes PairsPerRow * ColumnsPerPair, which is 2 by default and 4 for two pairs. I base this on the setting and not on how many pairs are actually filled. Otherwise a section with one property would get a narrower header than its neighbour with the same setting, and an empty list would give a last column of 0. The lower header is documented as merged over columns 2 to 4; I leave that alone, because it is already a fixed position unrelated to the pair columns.

Zero would divide by zero in the row count, and a negative number would give nonsense columns. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the report is configured and not halfway through rendering. This is why the option is a property with a backing field and not a bare public field like its neighbours. Quietly treating bad values as 1 would hide the error.

BOMReport also adds a NullPropertyDescription to its list, probably as a spacer. Under wrapping, such an entry takes up one pair's slot and not a full row, since the loop treats every description alike. That follows naturally from the setting, but whoever turns it on for a list with spacers should check the result. The call that fetches names and values is untouched, so the text in the cells is the same whatever the layout.

Tests should first pin the default: three properties from row 10 with a Standard header still occupy rows 12 to 14, and the row count is still 6. Next come an exact fit and a partly filled last row at two pairs, checking cell positions, the header merge over four columns and GetRowCount. An empty list should still report 3 rows at any setting, and assigning 0 should throw. A lower header with two pairs per row is worth one case too, as its row depends on the shortened cursor advance.

@@ -1,6 +1,9 @@
 /*
- * Writes label/value pairs in columns 1 and 2, with an optional localized header. With the
- * Standard format the header goes above the pairs, merged over columns 1–2 and followed by a blank
+ * Writes label/value pairs, by default in columns 1 and 2, with an optional localized header. When
+ * PairsPerRow is above 1, pairs run from left to right, each in the next two columns, and wrap onto
+ * a new row once that many are side by side. With the
+ * Standard format the header goes above the pairs, merged over the pair columns (1–2 by default,
+ * 1–4 for two pairs per row) and followed by a blank
  * row. With CenteredBoldLowerHeader it goes below them, merged over columns 2–4, bold, 1.5 points
  * larger and centred. Each helper takes the row by ref and moves it past what it wrote, so the
  * next step starts beneath. Values are localized using the Unit of the Project behind the first
@@ -32,6 +35,29 @@
         public ReportHeaderType? HeaderType;
         public List<PropertyDescriptionBase> PropertyDescriptions;
         public MultiItemBasicHeaderSection.HeaderFormats HeaderFormat;
+
+        // A pair is a label cell with its value cell directly to the right.
+        private const int ColumnsPerPair = 2;
+
+        private int _pairsPerRow = 1;
+
+        /// <summary>
+        /// How many label/value pairs are placed side by side before the next row is started.
+        /// The default of 1 puts every property on a row of its own.
+        /// </summary>
+        public int PairsPerRow
+        {
+            get { return _pairsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one pair must be placed on each row.");
+                }
+                _pairsPerRow = value;
+            }
+        }
+
         #endregion
         
         #region Row Methods
@@ -40,7 +66,13 @@
         {
             // Three rows beyond the properties are reserved for header and spacing, whatever the
             // format.
-            return PropertyDescriptions.Count + 3;
+            return GetPropertyRowCount() + 3;
+        }
+
+        private int GetPropertyRowCount()
+        {
+            // Rounded up, so that a partly filled last row is still counted.
+            return (PropertyDescriptions.Count + PairsPerRow - 1) / PairsPerRow;
         }
 
         [System.CLSCompliant(false)]
@@ -66,7 +98,9 @@
 
         private void AddStandardHeader(ExcelWorksheet activeWorksheet, ref int iFirstDisplayRow)
         {
-            ExcelRange cells = activeWorksheet.Cells[iFirstDisplayRow, 1, iFirstDisplayRow, 2];
+            // The header spans every column the pairs may use, even if the rows are not all full.
+            int iLastHeaderColumn = PairsPerRow * ColumnsPerPair;
+            ExcelRange cells = activeWorksheet.Cells[iFirstDisplayRow, 1, iFirstDisplayRow, iLastHeaderColumn];
             cells.Merge = true;
             cells.Value = ReportHeaderLocalizer.GetLocalizedString(HeaderType.Value);
             // Advancing by 2 leaves one blank row between the header and the properties.
@@ -99,13 +133,17 @@
 
                 for (int i = 0; i < PropertyDescriptions.Count(); i++)
                 {
-                    activeWorksheet.Cells[iFirstDisplayRow + i, 1].Value = displayNames[i];
-                    activeWorksheet.Cells[iFirstDisplayRow + i, 2].Value = unitlessValues[i];
+                    // Each row is filled from left to right before the next one is started.
+                    int iRow = iFirstDisplayRow + i / PairsPerRow;
+                    int iLabelColumn = 1 + (i % PairsPerRow) * ColumnsPerPair;
+                    activeWorksheet.Cells[iRow, iLabelColumn].Value = displayNames[i];
+                    activeWorksheet.Cells[iRow, iLabelColumn + 1].Value = unitlessValues[i];
                 }
                 // The extra +1 leaves a blank row. Example: starting at 10 with a Standard header
-                // puts the header on 10 and three properties on rows 12–14, with the cursor ending
-                // at 16.
-                iFirstDisplayRow += PropertyDescriptions.Count() + 1;
+                // and one pair per row puts the header on 10 and three properties on rows 12–14,
+                // with the cursor ending at 16. With two pairs per row the same properties take
+                // rows 12–13 and the cursor ends at 15.
+                iFirstDisplayRow += GetPropertyRowCount() + 1;
             }
         }
 
